Several reddot messages carry values, but today they can only be created blank and then filled property by property. Clearing one indicator takes a handful of statements, and a forgotten property is silently sent as its default, which looks like a deliberate "off" or a real indicator type. It should be possible to create any value-carrying reddot message complete in a single expression, with all its values required. For the messages that carry an on/off state, the call should read plainly as on or off. Existing code that fills the properties itself must keep working unchanged.

The messages in this class fall into two groups. Most are empty and signal by their type alone, as the class summary says. Four carry values: UpdateIndicatorMessage, SetBottomMenuIndictorCall, UpdateMissionMenuIndicatorMessage and CheckBottomMenuIndicatorMessage. All four are plain property bags with public setters and no declared constructor, so the only way to make one is to create it blank and assign its properties, either in statements or in an object initializer.

That is awkward in ordinary use. The mailbox controller, for instance, creates an UpdateIndicatorMessage, sets Type to IndicatorData.Mail, and then sets IsIndicate to false. The attendance module does the same with IndicatorData.AttendanceCheck. Each is a single idea, turn this indicator off, spread over a local variable and two assignments, and the reader has to reach the last one to learn which way the switch goes.

The larger weakness is what happens when an assignment is left out. If someone writes a new UpdateIndicatorMessage with only Type set to IndicatorData.Mail, IsIndicate is false, because that is the default of a bool. The message then looks exactly like a deliberate request to turn the indicator off. If instead only IsIndicate is set to true, Type holds the zero value of IndicatorData, and whichever member that is would be taken as the target. Nothing in the class makes either omission visible.

SetBottomMenuIndictorCall is more exposed to this, because it has three values. Its comment already explains that the indicator type and the button type are two separate enums, so there are two type-like properties to fill, IndicatorType and Type, and it is easy to set one and believe the job is done. The compiler accepts a message with any subset of the three.

The direct answer is a constructor on each of the four classes that takes every value the message carries. With it, new UpdateIndicatorMessage(IndicatorData.Mail, false) gives Type as Mail and IsIndicate as false, the same state the mailbox controller reaches today in separate steps. Leaving out the second argument no longer compiles, which is the behaviour I want for a caller who chooses this form.

Declaring a constructor with parameters removes the implicit parameterless one, and that would break every existing creation of these messages, both the statement style and the initializer style. So each of the four classes also needs an explicit empty constructor. It leaves the properties at their defaults exactly as now: a blank UpdateIndicatorMessage still has IsIndicate false and Type at its zero value.

The setters have to stay public too. The battle module creates one UpdateIndicatorMessage, sets IsIndicate to false, and assigns Type several times over, from SpecialMission through to RankPVP. Making the properties read-only would be the stricter design, but it would break that code for the sake of tidiness, so I leave mutability alone and only add a safer way in.

A bare true or false as the last argument is still not very readable. For the two messages that carry a state, UpdateIndicatorMessage and SetBottomMenuIndictorCall, I also want small static methods named On and Off that fix the boolean and ask only for the target. UpdateIndicatorMessage.Off(IndicatorData.Mail) yields Type Mail and IsIndicate false; On with the same argument yields IsIndicate true. For the bottom menu the pair takes the indicator type and the button type and sets Value accordingly.

The other two messages carry only a Type and no state, so On and Off would mean nothing there. They get the one-argument constructor beside the empty one, and nothing more. Giving them the pair for symmetry would suggest a choice that the message cannot express.

I considered having On and Off send the message as well, since callers mostly want that next. I prefer that they only build. Sending is a separate step that callers do themselves through Dispatch, and a method that builds and sends would hide that step behind a name that does not mention it. Because each method returns the concrete message type, a caller can chain the dispatch on the result in the same way as on a new expression. The comments on the UpdateIndicatorMessage pair should say that dispatching stays with the caller.

Argument order matters for SetBottomMenuIndictorCall. I follow the order in which the properties are declared: indicator type, button type, value. Since the first two are different enum types and the third is a bool, swapping any of them is a compile error, not a silent mix-up. Inside the constructor each parameter goes to the property of the same name, so Type takes the button and IndicatorType the indicator, and that is the one assignment worth a careful look.

The comments need a little care. The class summary remains true, but it should mention that value-carrying messages can now be made either way, so that nobody removes the empty constructors as redundant. UpdateIndicatorMessage has no summary at all, and with On and Off beside it, it is worth stating what IsIndicate means. I read true as on and false as off from the name and from how the mailbox and attendance code use it; the handler probably agrees, and a quick check there is sensible.

A test should pin down four things: that each full constructor puts every argument in the matching property, with distinct non-default values for the bottom menu message so a crossed assignment shows; that On and Off differ only in the boolean; that the empty constructor still gives default values; and that an object initializer on each of the four classes still compiles. No handler has to change, because the types they receive and the properties they read are the same.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Each nested class is a message; the empty ones signal by their type alone.
+	/// The ones that carry values can be created blank and filled in property by property, or
+	/// created complete from their values.
 	/// </summary>
 	internal class ReddotMessage
 	{
@@ -24,10 +26,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Carries the wanted state of one indicator: IsIndicate is true for on, false for off.
+		/// </summary>
 		public class UpdateIndicatorMessage : MessageBase
 		{
+			public UpdateIndicatorMessage()
+			{
+			}
+
+			public UpdateIndicatorMessage(IndicatorData type, bool isIndicate)
+			{
+				Type = type;
+				IsIndicate = isIndicate;
+			}
+
 			public IndicatorData Type { get; set; }
 			public bool IsIndicate { get; set; }
+
+			/// <summary>
+			/// Builds the message that turns the indicator on; the caller dispatches it.
+			/// </summary>
+			public static UpdateIndicatorMessage On(IndicatorData type)
+			{
+				return new UpdateIndicatorMessage(type, true);
+			}
+
+			/// <summary>
+			/// Builds the message that turns the indicator off; the caller dispatches it.
+			/// </summary>
+			public static UpdateIndicatorMessage Off(IndicatorData type)
+			{
+				return new UpdateIndicatorMessage(type, false);
+			}
 		}
 
 		/// <summary>
@@ -49,6 +80,17 @@
 		/// </summary>
 		public class SetBottomMenuIndictorCall : MessageBase
 		{
+			public SetBottomMenuIndictorCall()
+			{
+			}
+
+			public SetBottomMenuIndictorCall(IndicatorData indicatorType, ButtonType type, bool value)
+			{
+				IndicatorType = indicatorType;
+				Type = type;
+				Value = value;
+			}
+
 			/// <summary>
 			/// Carries both the indicator type and the button type, since the two enums are
 			/// separate.
@@ -56,6 +98,22 @@
 			public IndicatorData IndicatorType { get; set; }
 			public ButtonType Type { get; set; }
 			public bool Value { get; set; }
+
+			/// <summary>
+			/// Builds the message with Value set to true for the given indicator and button.
+			/// </summary>
+			public static SetBottomMenuIndictorCall On(IndicatorData indicatorType, ButtonType type)
+			{
+				return new SetBottomMenuIndictorCall(indicatorType, type, true);
+			}
+
+			/// <summary>
+			/// Builds the message with Value set to false for the given indicator and button.
+			/// </summary>
+			public static SetBottomMenuIndictorCall Off(IndicatorData indicatorType, ButtonType type)
+			{
+				return new SetBottomMenuIndictorCall(indicatorType, type, false);
+			}
 			
 		}
 
@@ -65,6 +123,15 @@
 		/// </summary>
 		public class UpdateMissionMenuIndicatorMessage : MessageBase
 		{
+			public UpdateMissionMenuIndicatorMessage()
+			{
+			}
+
+			public UpdateMissionMenuIndicatorMessage(IndicatorData type)
+			{
+				Type = type;
+			}
+
 			public IndicatorData Type { get; set; }
 		}
 
@@ -73,6 +140,15 @@
 		/// </summary>
 		public class CheckBottomMenuIndicatorMessage : MessageBase
 		{
+			public CheckBottomMenuIndicatorMessage()
+			{
+			}
+
+			public CheckBottomMenuIndicatorMessage(IndicatorData type)
+			{
+				Type = type;
+			}
+
 			public IndicatorData Type { get; set; }
 		}
 
